Row equality accepts two time values only when they are identical or both NaN. Schedule times are doubles in milliseconds, so two calculations of the same plan that add durations in a different sequence can differ in the last bits and be reported as different. We need a way to ask whether two rows, or two whole results, agree to within a number of milliseconds chosen by the caller. Work ids, dependency lists, critical chain and order must still match exactly. Comparisons that specify no allowance, along with ordering and hashing, must behave as they do today.

The place where equality of times is decided is DoublesEqualEr. It returns true when x == y, or when both values are NaN, and false for everything else. RowsEqual sends duration, early start, early finish and late start through it, and RowsEqualCoreFields does the same for late finish, total float and free float. So seven doubles per row must agree to the last bit before the string lists are even looked at.

That is the right rule for value equality, but a poor one for the question "is this the same schedule?". These fields are times in milliseconds that probably come from adding and subtracting durations along dependency paths. Floating point addition is not associative, so two correct calculations that visit the same work in a different sequence can land on neighbouring doubles. Nothing here lets a caller say that such a gap does not matter.

A concrete pair shows it. Take two rows that are alike except that one has a totalFloatMs of 0.1 + 0.2, stored as 0.30000000000000004, and the other has 0.3. Under the present code x == y is false and neither value is NaN, so DoublesEqualEr returns false, RowsEqualCoreFields stops there, and the rows are unequal. The gap is about 5.6e-17 of a millisecond, which no reader of a schedule would care about.

I want the allowance to be an explicit argument in milliseconds, the unit the fields already carry. DoublesEqualEr keeps its two clauses as the first test and, only when both fail, asks whether Math.Abs(x - y) is at most toleranceMs. With an allowance of 0.001 the pair above now matches. With an allowance of 0.0 the gap of 5.6e-17 is still greater than zero, so the answer stays false, exactly as it is now.

The zero case deserves care, because it is what every existing call gets. Two unequal finite doubles never subtract to exactly zero, since IEEE arithmetic keeps the small difference as a subnormal value. Two infinities of the same sign are already accepted by x == y, and opposite ones give an infinite gap. A NaN on one side gives a NaN gap, and any <= against NaN is false. A zero allowance therefore adds no new matches at all.

RowsEqual and RowsEqualCoreFields take the allowance as a trailing optional parameter with a default of 0.0. The record's own Equals calls RowsEqual with the two rows and a null unit argument, and that call keeps compiling and keeps its exact meaning. I prefer this to a second copy of the row check, because two lists of seven time fields would have to be kept in step by hand, and a field forgotten in one of them would be hard to notice.

A whole result needs its own entry point, since the file offers only orderings for results. The new ResultsEqualWithin checks criticalPathMs with the allowance, then criticalWorkIds and order with F#'s structural equality, and then the rows. Here the allowance is a required argument: anybody calling this member wants a tolerant answer and should have to say how tolerant. I put the cheap scalar check first so that clearly different schedules are rejected before the rows are walked.

The rows cannot go through the generic structural equality, because that would apply the exact rule to each element and lose the allowance. A small private helper walks both lists together through Head and Tail and compares the rows position by position. It also has to compare workId itself. RowsEqual does not look at that field; the record's Equals checks it separately before calling in. Without that check, two different pieces of work with the same times and lists would pass as the same row.

Length is the other trap in that walk. The loop stops as soon as either list runs out, so the final answer must be that both are empty, not merely that no mismatch was found. Otherwise a result with two rows would match one whose list holds the same two rows and a third. Rows in a different position also count as a mismatch, which is consistent with order being compared exactly.

I leave the lists and ids out of the allowance on purpose. They are discrete facts: which work precedes which, and what lies on the critical chain. If drift in the times pushes an item onto or off the critical chain, the two schedules really do say something different, and the tolerant check should report it instead of hiding it. The allowance forgives the size of a number, never the membership of a list.

The obvious alternative is to put the allowance into the ordering members too, and I reject it. A tolerant order is not transitive: with an allowance of 0.5, the value 0.0 ties with 0.4 and 0.4 ties with 0.8, yet 0.0 and 0.8 do not tie. A sort given such an order can produce output that depends on its input sequence. Rounding the values before comparing only moves the problem to the rounding boundaries, where two neighbouring doubles can still be split.

Hashing has the same conflict. GetRowHashCode folds the hashes of the actual field values, so two rows that match only because of the allowance may well have different hashes. That is harmless as long as nobody uses the tolerant form as the equality of a dictionary or a set. I say so in the comment on the hash and again on RowsEqual, because the trap is easy to fall into once the option exists. The file's opening comment also gains a sentence saying which members accept the allowance.

Odd allowances need no special handling. The limit is inclusive, so critical path lengths of 5000.0 and 5000.25 match at 0.25 and at 0.5 but not at 0.125. A negative or NaN allowance makes the last test fail every time, which falls back to the exact rule. An infinite one accepts any two times unless exactly one of them is NaN. The only new import is System, for Math.

Tests should pin the default first: the 0.1 + 0.2 pair stays unequal when no allowance is given and becomes equal at 0.001, while two NaN fields match either way and NaN against 1.0 never does. For results, I would cover the inclusive limit on criticalPathMs, a drifted time inside a row, a changed workId with otherwise equal rows, an extra row at the end of one list, and a changed entry in a dependency list under a generous allowance. The last three must all come out unequal.

@@ -5,8 +5,10 @@
  * float, which falls through to the tags stage for free float and the three string lists. Each
  * stage has a twin that takes an IComparer from the caller instead of using F#'s generic comparer.
  * Doubles go through one helper, so NaN cases are settled by the comparer rather than by the
- * operators.
+ * operators. Row and result equality can also be asked to allow a gap in milliseconds between two
+ * doubles; the ordering chains and the hash always work on the exact values.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
@@ -54,12 +56,17 @@
 
         /// <summary>
         /// Equality in which NaN equals NaN: x != x is true only for NaN, so two NaNs pass the
-        /// second clause, while 1.0 and NaN fail both clauses. Other values use ordinary ==, so 0.0
-        /// and -0.0 count as equal.
-        /// </summary>
-        private static bool DoublesEqualEr(double x, double y)
-        {
-            return x == y || (x != x && y != y);
+        /// second clause, while 1.0 and NaN fail both clauses. Other values use ordinary == first,
+        /// so 0.0 and -0.0 count as equal. A pair that fails both clauses still matches when its
+        /// gap is at most toleranceMs. With a tolerance of zero that last test never passes,
+        /// because two unequal doubles do not subtract to zero, and a single NaN fails it always.
+        /// Example: 1000.0 and 1000.25 match with a tolerance of 0.25 but not with 0.125.
+        /// </summary>
+        private static bool DoublesEqualEr(double x, double y, double toleranceMs)
+        {
+            if (x == y || (x != x && y != y))
+                return true;
+            return Math.Abs(x - y) <= toleranceMs;
         }
 
         /// <summary>
@@ -234,7 +241,8 @@
         /// critical chain back to workId, so the same values in a different order give a different
         /// hash. Example: the first step, with num at 0, yields the constant plus the critical
         /// chain's hash. A null workId contributes 0, and workId is the only field hashed with its
-        /// own GetHashCode instead of comp.
+        /// own GetHashCode instead of comp. The exact values are hashed, so rows that are equal only
+        /// within a tolerance can have different hashes.
         /// </summary>
         internal static int GetRowHashCode(
           IEqualityComparer comp,
@@ -276,17 +284,19 @@
 
         /// <summary>
         /// Second half of RowsEqual. It checks late finish, total float and free float with
-        /// NaN-equals-NaN semantics, then the three lists with F#'s ER structural equality,
-        /// stopping at the first mismatch.
+        /// NaN-equals-NaN semantics and the given tolerance, then the three lists with F#'s ER
+        /// structural equality, stopping at the first mismatch. The tolerance never applies to the
+        /// lists.
         /// </summary>
         internal static bool RowsEqualCoreFields(
           SharedCpmRow @this,
           SharedCpmRow obj,
-          Unit unitVar)
-        {
-            return DoublesEqualEr(@this.latestFinishMs, obj.latestFinishMs) &&
-                   DoublesEqualEr(@this.totalFloatMs, obj.totalFloatMs) &&
-                   DoublesEqualEr(@this.freeFloatMs, obj.freeFloatMs) &&
+          Unit unitVar,
+          double toleranceMs = 0.0)
+        {
+            return DoublesEqualEr(@this.latestFinishMs, obj.latestFinishMs, toleranceMs) &&
+                   DoublesEqualEr(@this.totalFloatMs, obj.totalFloatMs, toleranceMs) &&
+                   DoublesEqualEr(@this.freeFloatMs, obj.freeFloatMs, toleranceMs) &&
                    GenericEqualityERIntrinsic<FSharpList<string>>(@this.predecessors, obj.predecessors) &&
                    GenericEqualityERIntrinsic<FSharpList<string>>(@this.successors, obj.successors) &&
                    GenericEqualityERIntrinsic<FSharpList<string>>(@this.callCriticalChain, obj.callCriticalChain);
@@ -294,18 +304,22 @@
 
         /// <summary>
         /// Row equality where NaN matches NaN. Duration, early start, early finish and late start
-        /// are checked here, and the remaining fields in RowsEqualCoreFields.
+        /// are checked here, and the remaining fields in RowsEqualCoreFields. workId is left to the
+        /// caller. toleranceMs is the largest gap allowed between two times; the default of zero
+        /// means exact equality. With a larger value the relation is not transitive and does not
+        /// agree with GetRowHashCode, so it must not serve as the equality of a hashed collection.
         /// </summary>
         internal static bool RowsEqual(
           SharedCpmRow @this,
           SharedCpmRow obj,
-          Unit unitVar)
-        {
-            return DoublesEqualEr(@this.durationMs, obj.durationMs) &&
-                   DoublesEqualEr(@this.earliestStartMs, obj.earliestStartMs) &&
-                   DoublesEqualEr(@this.earliestFinishMs, obj.earliestFinishMs) &&
-                   DoublesEqualEr(@this.latestStartMs, obj.latestStartMs) &&
-                   RowsEqualCoreFields(@this, obj, null);
+          Unit unitVar,
+          double toleranceMs = 0.0)
+        {
+            return DoublesEqualEr(@this.durationMs, obj.durationMs, toleranceMs) &&
+                   DoublesEqualEr(@this.earliestStartMs, obj.earliestStartMs, toleranceMs) &&
+                   DoublesEqualEr(@this.earliestFinishMs, obj.earliestFinishMs, toleranceMs) &&
+                   DoublesEqualEr(@this.latestStartMs, obj.latestStartMs, toleranceMs) &&
+                   RowsEqualCoreFields(@this, obj, null, toleranceMs);
         }
 
         /// <summary>
@@ -358,6 +372,43 @@
         }
 
         /// <summary>
+        /// Tells whether two results describe the same schedule when times may differ by up to
+        /// toleranceMs. The critical path length and the times in the rows use the tolerance; the
+        /// critical work ids, the order and everything else in the rows must match exactly.
+        /// </summary>
+        internal static bool ResultsEqualWithin(
+          SharedCpmResult @this,
+          SharedCpmResult obj,
+          double toleranceMs)
+        {
+            return DoublesEqualEr(@this.criticalPathMs, obj.criticalPathMs, toleranceMs) &&
+                   GenericEqualityERIntrinsic(@this.criticalWorkIds, obj.criticalWorkIds) &&
+                   GenericEqualityERIntrinsic(@this.order, obj.order) &&
+                   RowListsEqualWithin(@this.rows, obj.rows, toleranceMs);
+        }
+
+        /// <summary>
+        /// Walks two row lists in step and compares them position by position. workId is compared
+        /// here because RowsEqual does not look at it. Lists of different length are unequal.
+        /// </summary>
+        private static bool RowListsEqualWithin(
+          FSharpList<SharedCpmRow> left,
+          FSharpList<SharedCpmRow> right,
+          double toleranceMs)
+        {
+            while (!left.IsEmpty && !right.IsEmpty)
+            {
+                if (!string.Equals(left.Head.workId, right.Head.workId))
+                    return false;
+                if (!RowsEqual(left.Head, right.Head, null, toleranceMs))
+                    return false;
+                left = left.Tail;
+                right = right.Tail;
+            }
+            return left.IsEmpty && right.IsEmpty;
+        }
+
+        /// <summary>
         /// Runs once before any member is first used. SortKeys is built by consing from the head,
         /// so its order is sourceHash, sourceSha, buildCommit.
         /// </summary>
